The ship build editor's settings hold several groups where exactly one entry fits the current state: auto door colors for valid or invalid, blueprint and mirror icons for on or off, icons and cursors for the grab, remove and select part tools, selection frames for mirrored and tentative parts, and normal or warning crew path lines. Only field names tie these together, so every user of the settings must spell out the choice and can mismatch it. Let callers ask the settings for the entry matching a state. An unknown part tool should be an error. Existing data and fields must keep working unchanged.

The class is a bag of public fields filled from data. Many of those fields are not independent: they are alternatives, of which the editor wants one at a time. AutoDoorValidColor and AutoDoorInvalidColor are the plainest case, BlueprintsOffSprite and BlueprintsOnSprite another. Nothing in the class says so except the wording of the names and, for the crew path lines, a comment, and the header comment states outright that the class holds no logic.

The consequence is that the rule "this state means this field" has to live wherever the settings are read. For a pair that is one conditional, easy to write and just as easy to write backwards: both branches have the same type, so swapping the on and off sprites compiles cleanly and only shows on screen. The program reaches this object through the Build field of GameGuiRules, so any piece of interface code holding those rules can be making the choice for itself.

The selection frames make the strongest case. TentativeSelectedPartNineSlice and TentativeSelectedMirroredPartNineSlice are the tentative half of a set of four, the other two being SelectedPartNineSlice and SelectedMirroredPartNineSlice. Two independent yes-or-no facts pick one of four, which means a nested choice with long, similar names. Confusing a mirrored name with a tentative one is a mistake a reviewer can easily read past.

I want the settings object to answer the question directly: given the state, return the entry. That puts each mapping beside the fields it maps, so whoever adds or renames an alternative sees the lookup in the same glance. It also gives the mapping one place where it can be checked.

The alternative the class itself suggests is to restructure the data, for example by turning each pair into a small object with an on and an off member. I reject that because the fields carry the Serialize attribute and are read from data by the present layout. Changing their shape would force existing data to change with them, and would break code that reads the fields today. Lookups over the existing fields cost neither.

I also avoid adding any new serialized setting. A new marked field would probably be expected in the data, and I have no reason to demand that of files that load now. Methods and a nested enum carry no Serialize attribute, and the class is marked for explicit serialization, so they should stay out of the reader's way just as the unmarked LastCrewPathLine does. That is worth confirming with one ordinary load of the rules.

For the two-way choices a bool parameter is enough. GetAutoDoorColor takes valid, GetBlueprintsSprite and GetMirrorSprite take on, and GetCrewPathLine takes warning. Each parameter is named for the state that a true value selects in the field names, so a call with a named argument reads as a sentence. Enums for these would add types without adding information.

The part tools are different because there are three of them. I add a nested PartTool enum with Grab, Remove and Select, and two lookups over it, GetPartToolSprite and GetPartToolCursor. Nesting it keeps the name local to these rules, which matters because a general name like that could well be wanted elsewhere. One enum for both lookups means an icon and a cursor for the same tool cannot drift apart through separate choices.

An enum parameter can hold a value outside its named members, so the switch needs a decision for that. Returning null or falling back to one of the tools would hide a forgotten case when somebody adds a fourth tool. I throw ArgumentOutOfRangeException naming the tool parameter, so PartTool.Remove gives RemovePartCursor while a cast such as (PartTool)7 fails at the call. The System namespace is where that exception lives, and nothing beyond it is needed.

To take concrete inputs: for a mirrored part that is firmly selected, a caller today has to know to read SelectedMirroredPartNineSlice by name. With the lookup, GetSelectedPartNineSlice(mirrored: true, tentative: false) returns that same field, and changing tentative to true returns TentativeSelectedMirroredPartNineSlice. Likewise GetAutoDoorColor(false) returns AutoDoorInvalidColor, exactly the value a direct read gives now.

AutoDoorInvalidCursorColor sits right beside the door pair and could be mistaken for part of it. It has no valid counterpart next to it, so folding it in would mean inventing an answer for the valid case. I leave it as a plain field and say so in the lookup's comment. RemovePartColor, which follows the mirror sprites, stays a plain field too, since I am covering the tools' icons and cursors only.

The crew path needs one extra bit of care. LastCrewPathLine is described as a copy of the normal or warning line last used for rendering, and the lookup must not touch it: asking which style applies is not the same as drawing. GetCrewPathLine therefore only returns the configured setting. Since it hands back the setting and not a copy, I note that a caller who intends to alter the line should copy it first, which fits the way the existing comment speaks of a copy.

None of the lookups check whether a setting is filled. If the data leaves a sprite empty, the caller gets the same empty value as from reading the field directly, and that keeps the two routes equivalent. The header comment does have to change, because its claim that the class holds no logic stops being true; it should say that the logic is limited to these lookups and that they change nothing.

Tests can stay small. Fill the fields with distinguishable values and assert both answers for each bool lookup, all four combinations for the selection frames, and all three tools for both sprite and cursor. Then assert that an undefined tool value throws from both tool lookups, and that LastCrewPathLine is the same before and after asking for either crew path style. Moving existing readers over to the lookups can follow separately, since the fields they use remain public and untouched.

@@ -1,7 +1,8 @@
 /*
  * Groups data-read settings for the ship build editor: tool sprites, cursors, colors, selection
  * nine-slices, sounds and crew path lines. Except for LastCrewPathLine, each field is marked for
- * serialization and filled from data, and the class holds no logic.
+ * serialization and filled from data. The only logic is a set of lookups that pick the setting
+ * matching an editor state; they change nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -63,6 +64,17 @@
 	[Serialize]
 	public Color AutoDoorInvalidColor;
 
+	/// <summary>
+	/// Picks between AutoDoorValidColor and AutoDoorInvalidColor. AutoDoorInvalidCursorColor is a
+	/// separate setting and is never returned here.
+	/// </summary>
+	/// <param name="valid">Whether the auto door is valid.</param>
+	/// <returns>The color set for that state.</returns>
+	public Color GetAutoDoorColor(bool valid)
+	{
+		return valid ? AutoDoorValidColor : AutoDoorInvalidColor;
+	}
+
 	[Serialize]
 	public Color AutoDoorInvalidCursorColor;
 
@@ -85,6 +97,16 @@
 	[Serialize]
 	public ISprite BlueprintsOnSprite;
 
+	/// <summary>
+	/// Picks between BlueprintsOnSprite and BlueprintsOffSprite.
+	/// </summary>
+	/// <param name="on">Whether blueprints are on.</param>
+	/// <returns>The sprite set for that state.</returns>
+	public ISprite GetBlueprintsSprite(bool on)
+	{
+		return on ? BlueprintsOnSprite : BlueprintsOffSprite;
+	}
+
 	[Serialize]
 	public ISprite RemovePartSprite;
 
@@ -100,6 +122,16 @@
 	[Serialize]
 	public ISprite MirrorOnSprite;
 
+	/// <summary>
+	/// Picks between MirrorOnSprite and MirrorOffSprite.
+	/// </summary>
+	/// <param name="on">Whether mirroring is on.</param>
+	/// <returns>The sprite set for that state.</returns>
+	public ISprite GetMirrorSprite(bool on)
+	{
+		return on ? MirrorOnSprite : MirrorOffSprite;
+	}
+
 	[Serialize]
 	public Color RemovePartColor;
 
@@ -130,6 +162,65 @@
 	[Serialize]
 	public Cursor SelectPartsCursor;
 
+	/// <summary>
+	/// The part tools that have both a sprite and a cursor in these rules. Not read from data.
+	/// </summary>
+	public enum PartTool
+	{
+		/// <summary>
+		/// Uses GrabPartSprite and GrabPartCursor.
+		/// </summary>
+		Grab,
+
+		/// <summary>
+		/// Uses RemovePartSprite and RemovePartCursor.
+		/// </summary>
+		Remove,
+
+		/// <summary>
+		/// Uses SelectPartsSprite and SelectPartsCursor.
+		/// </summary>
+		Select
+	}
+
+	/// <summary>
+	/// Picks the sprite set for a part tool.
+	/// </summary>
+	/// <exception cref="ArgumentOutOfRangeException">The tool is not a defined PartTool.</exception>
+	public ISprite GetPartToolSprite(PartTool tool)
+	{
+		switch (tool)
+		{
+			case PartTool.Grab:
+				return GrabPartSprite;
+			case PartTool.Remove:
+				return RemovePartSprite;
+			case PartTool.Select:
+				return SelectPartsSprite;
+			default:
+				throw new ArgumentOutOfRangeException(nameof(tool));
+		}
+	}
+
+	/// <summary>
+	/// Picks the cursor set for a part tool.
+	/// </summary>
+	/// <exception cref="ArgumentOutOfRangeException">The tool is not a defined PartTool.</exception>
+	public Cursor GetPartToolCursor(PartTool tool)
+	{
+		switch (tool)
+		{
+			case PartTool.Grab:
+				return GrabPartCursor;
+			case PartTool.Remove:
+				return RemovePartCursor;
+			case PartTool.Select:
+				return SelectPartsCursor;
+			default:
+				throw new ArgumentOutOfRangeException(nameof(tool));
+		}
+	}
+
 	[Serialize]
 	public NineSlice SelectedPartNineSlice;
 
@@ -142,6 +233,21 @@
 	[Serialize]
 	public NineSlice TentativeSelectedMirroredPartNineSlice;
 
+	/// <summary>
+	/// Picks one of the four selection nine-slices.
+	/// </summary>
+	/// <param name="mirrored">Whether to use the nine-slice for a mirrored part.</param>
+	/// <param name="tentative">Whether the selection is still tentative.</param>
+	/// <returns>The nine-slice set for that combination.</returns>
+	public NineSlice GetSelectedPartNineSlice(bool mirrored, bool tentative)
+	{
+		if (tentative)
+		{
+			return mirrored ? TentativeSelectedMirroredPartNineSlice : TentativeSelectedPartNineSlice;
+		}
+		return mirrored ? SelectedMirroredPartNineSlice : SelectedPartNineSlice;
+	}
+
 	[Serialize]
 	public ISprite PartSelectionOutlineSprite;
 
@@ -216,6 +322,17 @@
 
 	[Serialize]
 	public CappedLine CrewPathWarningLine;
+
+	/// <summary>
+	/// Picks between CrewPathLine and CrewPathWarningLine, leaving LastCrewPathLine as it is. The
+	/// result is the setting itself, so copy it before altering it.
+	/// </summary>
+	/// <param name="warning">Whether the path is drawn in the warning style.</param>
+	/// <returns>The line set for that style.</returns>
+	public CappedLine GetCrewPathLine(bool warning)
+	{
+		return warning ? CrewPathWarningLine : CrewPathLine;
+	}
 
 	/// <summary>
 	/// The copy of the crew path line (normal or warning) last used to render a crew path; null
